The sitemap job can only ask for product descriptions created after a given time. Everything up to the moment the query runs comes back in one list. After a long pause, or on a first run from an early start time, that list can be very large. The upper bound also moves with every call, so two reads never see the same window. We need to fix both ends of the window, count what lies in it, and split it into batches of about a chosen size. No row may be lost or repeated when several descriptions share one creation time.

Today GetProductDescriptionListInTimeRange takes only afterTime. It filters on CreateTime greater than afterTime and CreateTime at or before DateTime.Now, sorts by CreateTime, and materialises the whole result with ToListAsync. The comment above it says the window is open at afterTime and closed at now, so a caller that passes the last processed CreateTime does not see that row again. That holds for one call, but it leaves two gaps. The upper end is "now" at the moment the query runs, so a caller cannot ask twice about the same window, and cannot learn the exact end of the window it got. And the whole window comes back at once, however many descriptions fall in it.

A caller that wants to work in batches has only one option today. It takes the first N rows of that list and passes the CreateTime of the N-th row back in as the next afterTime. Because the lower bound is strict, that loses rows. Take rows stamped 10:00, 10:00, 10:05 and 11:00, afterTime 9:00 and N of 1. The first batch ends at 10:00, the next call asks for CreateTime > 10:00, and the second 10:00 row is never seen. The present single call returns all four rows, plus anything else up to now, in one list.

I want three things next to the existing method, and I leave that method exactly as it is. The existing method keeps its DateTime.Now in the expression, so its window and result stay what callers get today, including the test that reads four hours back from Db.Now.

The first is an overload of GetProductDescriptionListInTimeRange that takes both afterTime and untilTime. It keeps the same open-closed bounds and the same ascending CreateTime order. The second is GetProductDescriptionCountInTimeRange, which returns CountAsync over the same window. A caller can then decide whether to batch at all without loading the rows. The third is GetProductDescriptionBatchEndTime. It returns the CreateTime of the batchSize-th row in the window, or untilTime when the window holds fewer rows than that. The caller then reads the window up to that end time and repeats from that end.

I use end times rather than page numbers with Skip and Take over the rows themselves. Ordering by CreateTime alone does not fix the order among rows that share a timestamp. With row pages, such rows could shift across a page boundary between two calls and be read twice or not at all. With a window that ends at a timestamp, every row at that timestamp falls inside the window, because the upper bound is inclusive. The next window starts strictly after that timestamp, so none of those rows repeat. The price is that a batch can be a little larger than batchSize when ties sit at its end. I accept that and say so in a comment.

All three new members share the same filter, so I put it in one private helper that returns the ISugarQueryable with the open-closed Where. Each method then adds its own ordering, count or skip. The bounds cannot drift apart between the count, the batch end and the list. I do not route the existing method through the helper. Passing DateTime.Now in as a value may not mean exactly what the expression means now, and that method must not change.

Take the same four rows and afterTime 9:00. GetProductDescriptionBatchEndTime with untilTime 11:00 and batchSize 1 skips no rows, takes one and returns 10:00. The overload then returns both 10:00 rows for (9:00, 10:00]. The next call with afterTime 10:00 gives 10:05, then 11:00. After that the window (11:00, 11:00] is empty, so the method returns untilTime and the caller stops. GetProductDescriptionCountInTimeRange over (9:00, 11:00] gives 4, and each row is read exactly once.

For edge cases, a batchSize of zero or less has no meaning; it would become a negative Skip. I throw ArgumentOutOfRangeException naming the parameter. I assume the CreateTime of ProductDescription is a plain DateTime, as the Db.Now values used for sitemaps suggest; that still has to be checked against the entity. If untilTime is at or before afterTime, the window is empty, the count is 0, the list is empty, and the batch end is untilTime. A caller that loops while the end is greater than its afterTime stops at once. The header comment of the class and the comment on the existing method should say that the moving upper bound exists there and that the bounded overload fixes it. The interface probably does not list the new members yet, so for now they are reachable through the class, as the tests construct it.

A test should seed rows that share one CreateTime and use a batchSize that ends inside the tie. It should check that the returned end time is that shared time and that the bounded list includes every tied row. It should also check that walking the windows from the start time to untilTime visits every row exactly once, that the count matches the total, that a window smaller than batchSize gives untilTime back, and that a batchSize of zero throws.

@@ -2,7 +2,8 @@
  * Manages sitemap records in PublicLib_New and reads product descriptions from JAKMS_New, listing
  * sitemaps by type, fetching the newest of one type, and updating or adding sitemap rows. Product
  * descriptions created after a given time feed new sitemap entries, so the two connections are
- * used together by callers.
+ * used together by callers. Product descriptions can also be read, counted and cut into batches
+ * within a fixed (afterTime, untilTime] window so large backlogs need not be loaded at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
         public GenerateSiteMapRepository(ISqlSugarClient mainDbClient) : base(mainDbClient)
         {
 
+        }
+
+        /// <summary>
+        /// 获取指定时间区间内的产品介绍资料查询
+        /// </summary>
+        /// <param name="afterTime">之后时间（不含）</param>
+        /// <param name="untilTime">截止时间（含）</param>
+        /// <returns></returns>
+        private ISugarQueryable<ProductDescription> QueryProductDescriptionsInWindow(DateTime afterTime, DateTime untilTime)
+        {
+            // Open at afterTime and closed at untilTime, the same bounds the unbounded method uses
+            // with now as its upper end.
+            return _valrelioMsNewDbClient.Queryable<ProductDescription>().Where(p => p.CreateTime > afterTime && p.CreateTime <= untilTime);
         }
 
         /// <summary>
@@ -78,8 +92,52 @@
         {
             // The range is open at afterTime and closed at now, ascending, so a row stamped
             // exactly at afterTime is not returned again when the last processed CreateTime is
-            // passed in.
+            // passed in. Now is read when the query runs, so two calls see different windows;
+            // callers that batch should fix the upper end with the overload taking untilTime.
             return await _valrelioMsNewDbClient.Queryable<ProductDescription>().Where(p => p.CreateTime > afterTime && p.CreateTime <= DateTime.Now).OrderBy(p => p.CreateTime).ToListAsync();
+        }
+
+        /// <summary>
+        /// 获取指定时间区间内的产品介绍资料集合
+        /// </summary>
+        /// <param name="afterTime">之后时间（不含）</param>
+        /// <param name="untilTime">截止时间（含）</param>
+        /// <returns></returns>
+        public async Task<List<ProductDescription>> GetProductDescriptionListInTimeRange(DateTime afterTime, DateTime untilTime)
+        {
+            return await QueryProductDescriptionsInWindow(afterTime, untilTime).OrderBy(p => p.CreateTime).ToListAsync();
+        }
+
+        /// <summary>
+        /// 获取指定时间区间内的产品介绍资料数量
+        /// </summary>
+        /// <param name="afterTime">之后时间（不含）</param>
+        /// <param name="untilTime">截止时间（含）</param>
+        /// <returns></returns>
+        public async Task<int> GetProductDescriptionCountInTimeRange(DateTime afterTime, DateTime untilTime)
+        {
+            return await QueryProductDescriptionsInWindow(afterTime, untilTime).CountAsync();
+        }
+
+        /// <summary>
+        /// 获取指定时间区间内一批产品介绍资料的截止时间
+        /// </summary>
+        /// <param name="afterTime">之后时间（不含）</param>
+        /// <param name="untilTime">截止时间（含）</param>
+        /// <param name="batchSize">每批数量</param>
+        /// <returns></returns>
+        public async Task<DateTime> GetProductDescriptionBatchEndTime(DateTime afterTime, DateTime untilTime, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            // The CreateTime of the batchSize-th row closes the batch. Rows sharing that time all
+            // fall inside (afterTime, end], so a batch may run slightly over batchSize but no row
+            // is split across two batches and lost to the open lower bound of the next one.
+            var rows = await QueryProductDescriptionsInWindow(afterTime, untilTime).OrderBy(p => p.CreateTime).Skip(batchSize - 1).Take(1).ToListAsync();
+            var last = rows.FirstOrDefault();
+            return last == null ? untilTime : last.CreateTime;
         }
     }
 }
